The database stage of startup is hard to follow and does not always recover or stop when it should. The connecting text is set without giving the splash a chance to repaint. A failed connection is retried three times with no pause between tries, so a server that is still starting is missed. Answering Yes to the counters question leaves any further database problem unhandled, and two shutdown paths fall through into the rest of startup. The splash should show each step and retry, retries should spread over several seconds, and every outcome should be handled or end startup.

The database stage has two halves, connecting and initializing, and both have gaps of the same sort: the user cannot tell what is happening, or the code goes on when it should not. I treat them as one piece of work, because a till that starts before its server passes through all of it in a single run, and fixing only one half would still leave a confusing start.

The splash comes first. Step 3 sets its text, advances the progress and then pumps the pending GTK events, and the comment there explains why: otherwise the text would not appear until the main loop runs again. Step 4 sets its text and advances the progress, but does no pumping. The blocking connection therefore probably runs while the splash still shows the text of step 3, unless the splash repaints itself somewhere, which the explicit pumping at steps 3 and 5 argues against.

The cause is that showing a step is three actions written out by hand each time, and one place leaves out the third. I could paste the pump loop in once more, but the same omission would then be waiting at the next step somebody adds. A small ShowSplashStep that sets the text, increments and repaints makes it impossible to do half of the job. Steps 3, 4 and 5 all go through it, each still with one increment, so the progress bar advances exactly as far as before.

The retries are the second gap. After a failed first attempt the code sleeps for one second and then calls Db.Connect up to three times in a tight loop. If a connection is refused quickly, all three retries land at nearly the same moment, so the second and third add almost nothing to the first. The old comment, "Try again just in case ??", suggests that nobody ever settled what the retries were meant to cover.

Take a server that starts accepting connections four seconds after the first attempt, with each refusal returning almost at once. Today the retries all happen about one second in, all fail, and the failure branch is entered. With pauses of one, two and three seconds before the retries, they fall at about one, three and six seconds, so the first two fail and the third returns 0. Startup then carries on with nobody having to launch the program again.

I choose growing pauses over a fixed one because the first retry then keeps its present timing. A brief hiccup is recovered from just as quickly as today, while a slow server gets a wider window. The price is that a server which is really down is reported about five seconds later than now, plus whatever the attempts themselves take. I accept that for a program that is normally started once and left running. The number of retries stays at three.

While it waits, the code must not sleep in one block, or the splash would look frozen for up to three seconds. The wait therefore alternates between running the pending GTK events and sleeping for 50 milliseconds, with a Stopwatch measuring the pause. The retry number goes after the existing text of step 4, as in (2/3), so no new translation is needed. Retries do not advance the progress bar, since they are not steps and would push it too far.

Pumping events during the wait has one consequence to check. The handler attached to Db.ConnectionRetriesExceeded may queue work onto the GTK loop, and such work could now run between two retries rather than later. The code already pumps at step 5, so queued work running in the middle of startup is not new in kind, but I still have to confirm that this handler copes with it. The splash closing during a longer pumped wait deserves the same look.

The order around the first attempt stays as it is. The retry method does not make the first connection; it is called only when that one has failed, and it returns 0 or the code of its last attempt. The check on a nonzero result that follows it therefore still receives the same kind of value and still chooses its message from the sign of the code. I considered folding the first attempt into the method too, but the splash event handlers are probably attached between the two, and moving that order is not needed here.

The third gap is the counters question. On Yes, the handler calls Db.InitializeDatabase from inside its own catch block, and an exception thrown there is not caught by the sibling handlers. Suppose that second call throws UnableToCheckMySQLServerConfigurationException. Today it escapes the whole sequence, although a handler for exactly that case stands right below. Using continue sends the second call back through the try, so the user gets the translated message and an orderly shutdown.

I prefer continue to a nested try because the loop already exists for this purpose, and the comment above it names two other handlers that retry in the same way. The flag GlobalShownCountersMessage is set before the question, and it probably stops the question from coming back on the second pass. Even if it did not, the user would be asked again and could answer No, which is better than an unhandled exception. A successful second call still puts its code into result, as the direct call does.

The fourth gap is the fall-through. After a critical update script failure the handler shows its message and calls Shutdown.Now, but then runs on to the break and out of the loop. The update path has the same shape: once the user agrees, Shutdown.Now is called and control simply leaves the if. Whether Shutdown.Now ever returns is something I would have to check, but the counters handler puts a return directly after it, so I do not want these two paths to depend on the answer. Each gets a return as well.

Declining the update question stays as it is, because letting startup go on after a No is a product decision and not part of this problem. The comments need care, though. The one above the loop says that only two handlers retry, the one in the counters handler describes the direct call, and the one in the script handler says there is no return. All three become false, so I reword them along with the code.

A test should stand in for Db.Connect with a sequence of codes. For a first failure followed by failure, failure and 0, it should see three retries, a final 0 and pauses that grow. For constant failure it should get the code of the last attempt. For initialization, a counters exception answered with Yes and followed by a server check exception should reach that check's own handler. A critical script exception should leave the method without reaching anything after the loop.

@@ -51,22 +51,12 @@
             IniFile.ScreenMode = "FULLSCREEN";
         }
 
-        // Each splash step sets a translated text and advances the progress by one.
-        splashWindow.SetText (Language.Translate (3));
-		splashWindow.Increment ();
-
-
-        // Pumping pending GTK events lets the splash repaint before the blocking LoadMef call;
-        // otherwise the new text would not appear until the main loop runs again.
-        while (Gtk.Application.EventsPending()) 
-		{
-			Gtk.Application.RunIteration ();
-		}
+        // Each splash step is repainted before the blocking call that follows it.
+        ShowSplashStep (3);
 
         LoadMef();
 
-        splashWindow.SetText (Language.Translate (4));
-		splashWindow.Increment ();
+        ShowSplashStep (4);
 
 		// Connection to the database
 		Db.ConnectionRetriesExceeded += CurrentDatabase_ConnectionRetriesExceeded;
@@ -105,18 +95,10 @@
 
 		GlobalVars.IncrementedSplash += HandleIncrementedSplash;
 
-		// After a failure it waits one second and then tries up to three more times, stopping at
-		// the first 0. Example: if the first retry fails and the second returns 0, the loop breaks
-		// and startup continues.
+		// After a failure the connection is retried with growing pauses, which gives a server that
+		// is still starting some time; startup continues as soon as one retry returns 0.
 		if (result != 0) {
-			// Try again just in case ??
-			Thread.Sleep(1000);
-			for (int retries = 0; retries < 3; retries++) {
-				result = Db.Connect();
-                if (result == 0) {
-                    break;
-                }
-			}
+			result = RetryDatabaseConnection ();
 			
 			if (result != 0) {
 				// A negative code shows the generic translated message 20197, while a positive
@@ -138,12 +120,7 @@
 			}
 		}
 
-        splashWindow.SetText(Language.Translate(5));
-        splashWindow.Increment();
-        while (Gtk.Application.EventsPending()) 
-		{
-			Gtk.Application.RunIteration ();
-		}
+        ShowSplashStep (5);
 
         // do we have our target database server?
         if (result > 0)
@@ -158,7 +135,7 @@
             return;
 		}
 
-		// InitializeDatabase is retried only by the continue statements in the
+		// InitializeDatabase is retried only by the continue statements in the counters,
 		// not-recommended-version and user-warning handlers. Every other path either returns or
 		// reaches the break after the try, which ends the loop.
 		while(true) 
@@ -203,6 +180,7 @@
 						}
 
 						Shutdown.Now (false);
+						return;
 					}
 				} else {
 					ForcedUpdate.UpdateAndRestart ();
@@ -214,8 +192,8 @@
 				Process.GetCurrentProcess ().Kill ();
 				return;
             } catch (CountersNotSignedException) {
-                // On Yes, InitializeDatabase is called a second time directly in this catch block,
-                // so exceptions from that call are not caught by any of these handlers.
+                // On Yes, continue runs InitializeDatabase again from the top of the loop, so
+                // exceptions from the second call reach these handlers too.
                 GlobalVars.GlobalShownCountersMessage = true;
 				var responseYesNo = MessageDG.ShowQuestionYesNo (null, Constant.ApplicationName, 
 					Constant.GetCountersMessage(SolroMex.IsDemo));
@@ -228,7 +206,7 @@
 					Shutdown.Now (false);
 					return;
 				} else {
-                    result = Db.InitializeDatabase(splashWindow);
+                    continue;
 				}
             } catch (UnableToCheckMySQLServerConfigurationException) {
                 // Each MySQL server check has its own translated message and ends startup with a
@@ -274,11 +252,10 @@
                     msuwe.Message);
                 continue;
             } catch (RalnoRa.Data.UpdateScript.CriticalUpdateScriptException cuse) {
-                // The script identification is inserted into the message. This path has no return,
-                // so control goes on to the break that follows.
+                // The script identification is inserted into the message.
                 MessageDispatcher.Show(Language.Translate(46063, cuse.ScriptIdentification.ToString()), Constant.ApplicationName, MessageButton.Ok, MessageImage.Error);
                 Shutdown.Now(false);
-
+                return;
             }
             break;
         }
@@ -452,6 +429,56 @@
             Shutdown.Now(false);
         }
     }
+
+	/// <summary>
+	/// Shows a startup step in the splash window, advances the progress by one and repaints it
+	/// </summary>
+	/// <param name="textId">Translation id of the step text</param>
+	private void ShowSplashStep(int textId)
+	{
+		splashWindow.SetText (Language.Translate (textId));
+		splashWindow.Increment ();
+		RefreshSplash ();
+	}
+
+	/// <summary>
+	/// Runs the pending GTK events, so the splash repaints while startup holds the main loop
+	/// </summary>
+	private void RefreshSplash()
+	{
+		while (Gtk.Application.EventsPending ()) {
+			Gtk.Application.RunIteration ();
+		}
+	}
+
+	/// <summary>
+	/// Retries a failed database connection, waiting one second longer before each new attempt
+	/// </summary>
+	/// <returns>0 on success, otherwise the code of the last attempt</returns>
+	private int RetryDatabaseConnection()
+	{
+		const int maxRetries = 3;
+		int result = 0;
+
+		for (int retry = 1; retry <= maxRetries; retry++) {
+			// The retry number follows the text of the connection step; the progress does not move.
+			splashWindow.SetText (string.Format ("{0} ({1}/{2})", Language.Translate (4), retry, maxRetries));
+
+			// Short sleeps keep the splash painted during the pause.
+			Stopwatch waiting = Stopwatch.StartNew ();
+			while (waiting.ElapsedMilliseconds < retry * 1000) {
+				RefreshSplash ();
+				Thread.Sleep (50);
+			}
+
+			result = Db.Connect ();
+			if (result == 0) {
+				break;
+			}
+		}
+
+		return result;
+	}
 
 	/// <summary>
 	/// Handles the even of the SetSplashCounter class in order to show an progress in the splash window
